The crafting tab always lists every recipe it has built a row for, including those the player cannot start. In a long list, finding what can be crafted right now means scrolling past rows that only give a warning.

Let the layout offer an on/off switch that limits the list to recipes that can be started now, plus the recipe the workshop is busy with. Flipping it returns the list to the top. Jumping to a recipe must still work when that recipe is filtered out, and an empty result should be able to show a hint. Without a switch, the tab behaves as today.

The tab creates its rows once, during Init, and every one of them stays on show until Dispose. Later work only changes how a row looks: OnWorkshopStateIdChanged calls UpdateActiveItemState and UpdateItemsAvailability, and neither call site is followed by anything that decides whether a row should be on screen at all. That is the gap. The component knows each row's state and never uses it to shorten the list.

The information needed is already on the rows. WorkshopDialogItem exposes CraftItemState, and CraftAvailable is among its values, so I can ask a row directly instead of recomputing materials and clan conditions. A second calculation of the same answer could drift from the row's own, and then a row might be hidden while its button would work, or the reverse. Reading the state keeps the list and the buttons in agreement, since the craft click probably tests that same value.

One row needs an exception. The blueprint the workshop is working on is not in CraftAvailable, but it carries the progress, the speed-up and the collect action. Hiding it would take away the most important control in the tab. So the rule is three-part: a row is shown if it is craftable, if its id equals ActiveBlueprintId, or if the player has explicitly been taken to it.

There is a consequence worth accepting openly. While the workshop is busy, the other rows probably carry a busy state instead of CraftAvailable, so the filtered list shrinks to the active row. That matches the meaning of the switch, which is what can be started now and not what could be started later. When the workshop becomes free, the state event refreshes the rows and the filter runs again after them.

The order inside OnWorkshopStateIdChanged matters. UpdateActiveItemState comes first, UpdateItemsAvailability second, and the filter has to come last because it reads the states those two set. If it ran earlier, it would act on the previous state and leave a newly craftable row hidden until the next event. The same holds in Init, where the filter starts only after UpdateActiveItemState has brought the rows in line with the workshop.

For the control itself I use a serialized Toggle that may stay unassigned. UnityEngine.UI is already in use here through ScrollRect, so no import is needed. The existing public signatures stay as they are: WorkshopDialog calls Init with the scroll material and later Dispose, and both calls remain the same. With no toggle assigned the flag stays false, the refresh returns at once, and no row's active flag is touched. Putting the toggle and hint into the prefab is separate layout work.

Taking the initial value from the toggle's isOn, instead of forcing it off, means the layout decides the starting position and the switch on screen never disagrees with the list. It also means that if the same component is disposed and initialised again, the player's choice is kept for as long as the toggle object lives. The listener is added in Init and removed in Dispose, so repeated openings do not stack up callbacks.

ScrollToRecipeItem is the place where a naive filter would break something. CraftRecipeTooltip uses it to take the player from an ingredient to its recipe, and that recipe is quite likely one that cannot be started yet. The lookup goes through _items, which still contains hidden rows, so it would find the row, read the anchored position of an inactive object and scroll to a place where nothing is drawn. The material passed to Init for scrolling has the same problem when the toggle starts on.

I therefore reveal the target row before its position is read. I considered switching the filter off for the jump, but that discards the player's choice as a side effect of tapping an ingredient. I also considered remembering only the last revealed row, but following two ingredients in turn would then make the first recipe vanish while the player may still want to return to it. A set of revealed ids keeps them all until the toggle is flipped or the tab is disposed.

Revealing a row also moves its neighbours, and the layout normally settles later in the frame. Take a target that stood at anchored y -400 with height 100 in the full list. The present formula gives 400 - 150 = 250. Suppose that with the filter on only two rows of that height sit above it, so its proper place is y -200 and the right target is 200 - 150 = 50. Without a rebuild the old -400 could still be read and the list would overshoot to 250. Calling LayoutRebuilder.ForceRebuildLayoutImmediate on the container when a hidden row is turned on makes the formula see the new position. With the filter off, the reveal returns immediately and the result stays 250.

A plain example of the filter: three rows, A in CraftAvailable, B in CraftUnavailableNotEnoughConsumables and C the active blueprint. Today all three are on screen. With the toggle on, A and C remain and B is hidden; jumping to B brings it back while A and C stay. With only B in the list and nothing active, no row passes, the count is 0 and the optional hint appears. Flipping the toggle off shows every row and hides the hint.

When the player flips the toggle, the content height can change a lot, so the old scroll offset no longer refers to anything useful. I stop any remaining inertia and put the container back at y 0, keeping its x. I do not do this on workshop events, because the list jumping to the top when a craft finishes would be jarring for someone who is reading further down.

Hiding uses SetActive on the row's game object, which the container's layout should skip. The active row is never inactive after a filter pass, so its own timers should be unaffected. A row that is updated while hidden still receives its state through its component; whether WorkshopDialogItem starts coroutines in those updates has to be checked, since Unity refuses to start them on inactive objects. A craft started from this tab begins on a visible row, so I expect no trouble there.

Tests should pin down the three reasons a row is shown, that the filter follows a workshop state change, and that jumping to a hidden row both shows it and lands on its rebuilt position. They should also cover the hint at zero rows, a Dispose followed by another Init with a single toggle callback, and the case with no toggle assigned, where all rows stay as they are and scrolling yields the same targets as before.

@@ -5,7 +5,9 @@
  * the workshop model. The model's state-change event refreshes the active row and every row's
  * availability, and a one-second coroutine refreshes the active row's speed-up price while
  * crafting. Init must run before the other members, which read the services and rows it stores;
- * Dispose undoes the subscription, coroutines and rows so that Init can run again.
+ * Dispose undoes the subscription, coroutines, filter and rows so that Init can run again. An
+ * optional toggle limits the visible rows to the craftable ones and the active one; the filter only
+ * hides rows, it never removes them.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,16 @@
         [SerializeField] private RectTransform _itemsContainer;
         [SerializeField] private ScrollRect scroll;
 
+        /// <summary>
+        /// Optional switch that limits the list to craftable recipes. When it is not assigned, every
+        /// row stays visible.
+        /// </summary>
+        [SerializeField] private Toggle _onlyCraftableToggle;
+        /// <summary>
+        /// Optional hint shown while the filter is on and leaves no row visible.
+        /// </summary>
+        [SerializeField] private GameObject _nothingCraftableHint;
+
         public event Action Close;
 
         /// <summary>
@@ -71,6 +83,16 @@
         /// by StartCrafting.
         /// </summary>
         private string _selectedBlueprintItemId;
+
+        /// <summary>
+        /// Mirrors the toggle between Init and Dispose; always false when no toggle is assigned.
+        /// </summary>
+        private bool _onlyCraftable;
+        /// <summary>
+        /// Blueprint ids of rows the player was taken to while the filter was on. They stay visible
+        /// until the toggle is flipped or the tab is disposed.
+        /// </summary>
+        private readonly HashSet<string> _revealedBlueprintIds = new HashSet<string>();
 
         private MovementAnimation _scrollAnimationHelper;
         private ISharedLogic _logic;
@@ -197,6 +219,9 @@
             // opens.
             UpdateActiveItemState(_workshopModel.State.stateId);
 
+            // The filter reads the row states, so it starts only after they are up to date.
+            InitCraftableFilter();
+
             if (!string.IsNullOrEmpty(scrollToMaterial))
             {
                 // Scrolling is deferred to a coroutine because the rows were created in this same
@@ -345,6 +370,117 @@
                 var isAvailable = isClanMaterial || isClanHhConsumable;
 
                 _items[itemId].UpdateAvailability(allUserConsumables, _workshopModel.State.stateId, isAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Takes the starting value from the toggle, so the switch and the list always agree.
+        /// </summary>
+        private void InitCraftableFilter()
+        {
+            SetNothingCraftableHint(false);
+
+            if (_onlyCraftableToggle == null)
+                return;
+
+            _onlyCraftable = _onlyCraftableToggle.isOn;
+            _onlyCraftableToggle.onValueChanged.AddListener(OnOnlyCraftableToggled);
+
+            RefreshCraftableFilter();
+        }
+
+        private void DisposeCraftableFilter()
+        {
+            if (_onlyCraftableToggle != null)
+            {
+                _onlyCraftableToggle.onValueChanged.RemoveListener(OnOnlyCraftableToggled);
+            }
+
+            _onlyCraftable = false;
+            _revealedBlueprintIds.Clear();
+            SetNothingCraftableHint(false);
+        }
+
+        private void OnOnlyCraftableToggled(bool isOn)
+        {
+            _onlyCraftable = isOn;
+            _revealedBlueprintIds.Clear();
+
+            // Applied in both directions, because switching off has to bring the hidden rows back.
+            ApplyCraftableFilter();
+
+            // The content height has changed, so the old offset is meaningless: back to the top.
+            scroll.StopMovement();
+            SetCurrentLookPoint(new Vector3(_itemsContainer.anchoredPosition.x, 0, 0));
+        }
+
+        /// <summary>
+        /// Applies the filter again after row states have changed. Does nothing while it is off,
+        /// since all rows are visible then.
+        /// </summary>
+        private void RefreshCraftableFilter()
+        {
+            if (!_onlyCraftable)
+                return;
+
+            ApplyCraftableFilter();
+        }
+
+        private void ApplyCraftableFilter()
+        {
+            var visibleCount = 0;
+
+            foreach (var kvp in _items)
+            {
+                var visible = !_onlyCraftable || PassesCraftableFilter(kvp.Key, kvp.Value);
+
+                kvp.Value.gameObject.SetActive(visible);
+
+                if (visible)
+                {
+                    visibleCount++;
+                }
+            }
+
+            SetNothingCraftableHint(_onlyCraftable && visibleCount == 0);
+        }
+
+        /// <summary>
+        /// True for rows that can be started now, for the row the workshop is busy with, and for
+        /// rows the player was taken to.
+        /// </summary>
+        private bool PassesCraftableFilter(string blueprintId, WorkshopDialogItem item)
+        {
+            return item.CraftItemState == WorkshopDialogItem.CraftItemStates.CraftAvailable ||
+                blueprintId == _workshopModel.ActiveBlueprintId ||
+                _revealedBlueprintIds.Contains(blueprintId);
+        }
+
+        /// <summary>
+        /// Makes sure the filter does not hide the given row and that its position can be read.
+        /// </summary>
+        private void RevealItem(WorkshopDialogItem item)
+        {
+            if (!_onlyCraftable)
+                return;
+
+            // Remembered for visible rows too, so that a later state change does not hide them.
+            _revealedBlueprintIds.Add(item.BlueprintId);
+
+            if (item.gameObject.activeSelf)
+                return;
+
+            ApplyCraftableFilter();
+
+            // The row was left out of the layout until now, so its anchored position is outdated.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_itemsContainer);
+        }
+
+        private void SetNothingCraftableHint(bool visible)
+        {
+            if (_nothingCraftableHint != null)
+            {
+                _nothingCraftableHint.SetActive(visible);
             }
         }
 
@@ -483,6 +619,8 @@
             {
                 UpdateActiveItemState(state);
                 UpdateItemsAvailability();
+                // Last, because it depends on the states set by the two calls above.
+                RefreshCraftableFilter();
             }
         }
 
@@ -534,12 +672,15 @@
 
         public void ScrollToRecipeItem(string consumableId, bool animated = true)
         {
-            // Matches the first row whose result is the consumable; rows exist only for shown
-            // recipes.
+            // Matches the first row whose result is the consumable, including rows that the
+            // craftable filter currently hides.
             var dialogItem = _items.Values.FirstOrDefault(z => z.ResultConsumableId == consumableId);
 
             if (dialogItem != null)
             {
+                // Must come before the position is read below.
+                RevealItem(dialogItem);
+
                 // Example: a row at anchored y -400 with height 100 gives 400 - 150 = 250. A row
                 // at y -100 gives -50, which is clamped to 0 below.
                 var targeItemPos = -dialogItem.gameObject.RectTransform().anchoredPosition.y - dialogItem.RectTransform().rect.height * 1.5f;
@@ -634,6 +775,8 @@
 
             _workshopModel.WorkshopStateChanged -= OnWorkshopStateIdChanged;
 
+            DisposeCraftableFilter();
+
             // Ends the crafting tick loop and any pending scroll coroutine.
             StopAllCoroutines();
 
